The clear-recent-files menu item is enabled when a recent entry lies in the temp folder but its path uses different letter case or forward slashes, because that entry is taken for a real document. Temp entries should be recognised however their path is spelled, so the item stays disabled when nothing else is listed.

The loop decides whether an entry is a real document by asking whether `pathName.Contains` finds the result of `GetTempPath()`. That comparison is exact, character for character. Windows file names normally ignore case and accept both slashes, so one folder can be written in several ways. A recent entry probably keeps the spelling it was opened with, for instance from a command line or another program, and that need not match what the system returns. One mismatch is enough to clear `isOnlyTempFile` and enable the item.

Suppose the temp path is `C:\Users\kim\AppData\Local\Temp\` and the only entry is `c:\users\kim\appdata\local\temp\a.ppt`. Today `Contains` returns false, the flag becomes false and the item is enabled. With the new check the ordinal search ignores case and finds the folder at index 0, so the flag stays true and the item is disabled. `C:/Users/kim/AppData/Local/Temp/a.ppt` goes the same way once its slashes are converted. `D:\Docs\a.ppt` still enables the item under both.

I put the test in a small private helper, since converting separators and searching would crowd the condition. I considered a match only at the start of the path, but I keep the search anywhere in the string: a prefixed form such as `\\?\C:\...` is recognised today and should remain so. I also avoid resolving each path against the disk, because this runs during a menu update and recent files may sit on slow or missing drives. Short 8.3 folder names therefore remain unrecognised.

The empty-path guard stays ahead of the helper, so the helper never receives null. A test should pin the exact spelling, the lower-case one, the forward-slash one, and a mixed list where one outside document still enables the item. Whatever fills the visible recent list probably has its own temp filter, and it still has to be checked that it agrees on these spellings.

@@ -52,9 +52,10 @@
                     {
                         string pathName = recentFileList[i].PathName;
                         // A path counts as non-temp when it is non-empty and does not contain the
-                        // temp path anywhere, and one such entry is enough. For example, a list
-                        // with only temp-folder paths keeps the flag true and the item disabled.
-                        if (string.IsNullOrEmpty(pathName) == false && pathName.Contains(FileSys.Path.GetTempPath()) == false)
+                        // temp path anywhere, whatever its letter case or slashes, and one such
+                        // entry is enough. For example, a list with only temp-folder paths keeps
+                        // the flag true and the item disabled.
+                        if (string.IsNullOrEmpty(pathName) == false && IsTempPath(pathName) == false)
                         {
                             isOnlyTempFile = false;
                             break;
@@ -65,5 +66,17 @@
 
             view.IsEnabled = !isOnlyTempFile;
         }
+
+        /// <summary>
+        /// 대소문자나 경로 구분자(/, \)의 차이와 관계없이 임시 폴더의 경로인지 확인
+        /// </summary>
+        /// <param name="pathName">확인할 파일 경로</param>
+        /// <returns>임시 폴더의 경로를 포함하면 true</returns>
+        private static bool IsTempPath(string pathName)
+        {
+            // Windows accepts both separators, but GetTempPath returns only the primary one.
+            string normalized = pathName.Replace(FileSys.Path.AltDirectorySeparatorChar, FileSys.Path.DirectorySeparatorChar);
+            return normalized.IndexOf(FileSys.Path.GetTempPath(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
